The design-time model for the tab control's button panel says nothing about the buttons the panel holds. Design code that wants to list them or change their order has to dig through the raw model item itself. The model should let callers read the panel's buttons in order and move one of them to another position. Each move should be a single undo step. A target outside the range should go to the nearest end, and callers should be able to tell whether anything moved.

Today the model is a thin wrapper. Its constructor takes a ModelItem, passes it to the base class and has an empty body, and the members around it deal with type identity and the platform type. Nothing in these lines concerns the contents of the panel, although holding a row of buttons is the whole purpose of a button panel. A designer feature that reorders those buttons would have to go back to the ModelItem, know which property holds the children, work out indexes and open its own editing scope. That knowledge belongs in this wrapper.

I want two operations: an ordered view of the buttons, and a move. Both need the wrapped item. The base class probably exposes it in some form, but I would rather not lean on a member I have not checked, so the constructor keeps its own readonly reference. It is the same object that goes to the base, so the two cannot drift apart. For the children I use a PropertyIdentifier built from the existing type identifier. Static fields initialise in textual order, so it has to sit after that one; placed earlier, it would be built from an unset identifier.

Handing out the live ModelItemCollection would be shorter, but then any caller could change the panel outside an editing scope, and a loop that moves buttons while enumerating would be walking a collection that changes underneath it. I return a read-only copy instead. A caller can loop over it and move buttons freely, and an attempt to add to it fails loudly rather than being quietly lost. The price is that a list taken before a move shows the old order, so the documentation calls it a snapshot.

For the move I take a button and a final index. Suppose the panel holds A, B and C. At present the model offers no call for this at all. With the new method, moving C to 0 finds it at 2, opens one scope and leaves C, A, B, returning true. Moving A to 9 in the original order clamps the target to 2 and gives B, C, A. Moving B to -1 clamps to 0 and gives B, A, C. Clamping suits commands that step a button by one place, since they can pass the current index plus or minus one without checking the ends.

Two cases return false and open no scope. A button that is not in this panel has index -1, and that test comes before the clamp, so an empty panel never reaches the arithmetic with a count of zero. A button already at its clamped target is also left alone; otherwise pressing "move right" on the last button would leave an undo entry that does nothing. When there is real work, the scope is completed only after the collection has moved the item, so an exception in between disposes an uncompleted scope.

Existing use is unaffected. The product metadata store refers to this class by typeof and assigns its PlatformType, and both keep their present form. The constructor stays protected with the same parameter. The additions are an instance property and an instance method, plus private members. I still have to check that the panel model base class has no member called Buttons or MoveButton, because hiding one by accident would bring a compiler warning.

A test should build a panel with three children and pin the order after a move towards the front and one towards the back, as the second would expose any misunderstanding of what the collection's Move does with its target index. It should also cover both clamped ends, a foreign button, an empty panel and a move to the current position, checking the return value each time. Finally, one undo after a successful move should restore the earlier order, and a list read before the move should still show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Products.Windows.Design.Models;
 using Microsoft.Windows.Design;
@@ -19,10 +20,19 @@
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "AdvancedTabControlButtonPanel");
 
         /// <summary>
+        /// Identifies the property that holds the buttons. Must stay below <see cref="Type"/>, which it is built from.
+        /// </summary>
+        private static readonly PropertyIdentifier childrenProperty = new PropertyIdentifier(Type, "Children");
+
+        private readonly ModelItem panelItem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedTabControlButtonPanelModel"/> class as a wrapper around a <see cref="ModelItem"/> instance.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="AdvancedTabControlButtonPanel"/> instance.</param>
-        protected AdvancedTabControlButtonPanelModel(ModelItem item) : base(item) {}
+        protected AdvancedTabControlButtonPanelModel(ModelItem item) : base(item) {
+            panelItem = item;
+        }
 
         /// <summary>
         /// Gets a <see cref="AdvancedTabControlButtonPanelModel"/> wrapper around a <see cref="ModelItem"/> instance that represents an instance of this type.
@@ -35,6 +45,39 @@
             // and hidden with new, so it replaces PanelModel.For only when called through this
             // class name.
             return ModelBase.For<AdvancedTabControlButtonPanelModel>(item, i => new AdvancedTabControlButtonPanelModel(i));
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot of the buttons in the panel, in their current order.
+        /// </summary>
+        /// <value>A list that does not follow later changes to the panel.</value>
+        public IList<ModelItem> Buttons {
+            get {
+                return new List<ModelItem>(panelItem.Properties[childrenProperty].Collection).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Moves a button to another position in the panel as a single undoable step.
+        /// </summary>
+        /// <param name="button">The button to move.</param>
+        /// <param name="index">The index the button should end up at. Values out of range go to the nearest end.</param>
+        /// <returns><c>true</c> if the order changed; <c>false</c> if the button is not in the panel or is already in place.</returns>
+        public bool MoveButton(ModelItem button, int index) {
+            ModelItemCollection children = panelItem.Properties[childrenProperty].Collection;
+            int currentIndex = children.IndexOf(button);
+            if (currentIndex < 0)
+                return false;
+
+            int targetIndex = Math.Max(0, Math.Min(index, children.Count - 1));
+            if (targetIndex == currentIndex)
+                return false;
+
+            using (ModelEditingScope scope = panelItem.BeginEdit("Move Button")) {
+                children.Move(currentIndex, targetIndex);
+                scope.Complete();
+            }
+            return true;
         }
 
         /// <summary>
